The icon picker shows every icon at once, split only by group, so finding one icon means scrolling through the whole list. Let the view model narrow the shown icons by typed text, matched against an icon's key or group without regard to case, through a bindable SearchText property. Blank text must show everything, as today. The input box in the window is separate work.

The constructor takes the default view of IconModelList and gives it one thing, a grouping on Group. Nothing sets a filter on that view, so every icon in the collection is always shown. With a large icon set, the only help a user gets is the group headings, and somebody who already knows roughly what the icon is called has no way to use that knowledge.

The view is the right place to do the narrowing, because ICollectionView already supports a Filter predicate alongside its grouping. The alternative would be to rebuild IconModelList for each search. That would replace the instance whose default view cv holds, so the grouping would have to be set up again, and lookups by key that go through the collection would miss icons that are merely hidden. With a filter the collection stays whole. The mapping view model calls SelectIcon with a key and sets ConfirmComplated; neither of those needs to change.

The predicate trims the search text and lets every icon through when nothing is left. That matters at construction, since the filter is attached before anyone has typed anything, and the first display must match today's. Otherwise an icon passes when its Key or its Group contains the text, compared with OrdinalIgnoreCase. Take an icon with Key "car_red" in group 物品. Today it is shown whatever the user has in mind. With SearchText " CAR " the trimmed text is found at index 0 of the key, so it stays; with "物品" it stays through its group; with "bus" both searches give -1 and it is hidden. A null key simply fails to match, because the lifted comparison with zero is false.

The property keeps the text exactly as typed and leaves trimming to the predicate. If the setter trimmed, a bound text box could lose a trailing space while the user is still typing. Assigning an equal value returns early, so the view is refreshed only when the text really changes. Refresh has to run on the UI thread, which a bound input box gives for free. Headings for groups without a match disappear from the view, while the setter leaves GroupList alone, so its counts probably go on describing the full set. I think that is right for a list of groups. One thing to check in the window is a selected icon that gets filtered out: a bound list control will probably clear SelectedIcon at that point.

A test should pin down that a fresh instance shows all icons, that null and whitespace do the same, that key and group matches both work regardless of case, and that text matching nothing gives an empty view while IconModelList keeps its count. It should also clear the text after a search and see every icon return, still grouped.

@@ -60,6 +60,7 @@
             // to it shows the icons split under their Group values.
             cv = CollectionViewSource.GetDefaultView(IconModelList);
             cv.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            cv.Filter = MatchSearchText;
             IsBusy = false;
 
             // Creates one GroupModel per distinct Group in the filtered list, with Count set to
@@ -106,6 +107,41 @@
                 this.OnPropertyChanged("SelectedIcon");
             }
         }
+
+        private string _searchText;
+        /// <summary>
+        /// Narrows the icons shown to those whose key or group contains this text, ignoring case;
+        /// blank text shows every icon. IconModelList itself is not changed.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this._searchText;
+            }
+            set
+            {
+                if (this._searchText == value)
+                    return;
+                this._searchText = value;
+                this.OnPropertyChanged("SearchText");
+                cv.Refresh();
+            }
+        }
+
+        private bool MatchSearchText(object obj)
+        {
+            // The text is kept as typed and trimmed only here, so a bound text box does not lose
+            // a space while the user is still typing.
+            var text = SearchText?.Trim();
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            var icon = obj as IconModel;
+            return icon?.Key?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || icon?.Group?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand ConfirmCommand { get; set; }
         public DelegateCommand SelectGroupCommand { get; set; }
